While a backup runs, the progress window is frozen. It does not repaint, its Cancel button is disabled, and the user can only wait for SQL Server to finish, however long that takes. A running backup should leave the window responsive and let the user stop it after the existing confirmation question. A stopped backup should count as failed, and any file it created should be removed, but a file that was already there must be kept. The window must not close while a backup is still running. Restores should keep working as they do now and stay uninterruptible.

The freeze comes from the Load handler. It disables btnCancel and then calls Start_Backup_Restore directly, on the thread that raised Load. For a backup that leads to BackupRunner, where ExecuteNonQuery runs with CommandTimeout at 0, so nothing is painted or clicked until the server answers. The Cancel handler is written for a worker thread held in th, but Load starts no such thread, and the button is disabled before the command begins.

Enabling the button alone would not help, because the click could not be processed while the UI thread waits inside ExecuteNonQuery. The handler's own method is also wrong for this job. Suspending a client thread does not pause the server, and aborting one that is blocked in a database call takes effect only once that call returns to managed code. SqlCommand.Cancel is meant to be called from another thread and asks the server to stop the statement, so I want the backup on a worker and Cancel to go through the running command.

I keep Start_Backup_Restore as the dispatcher and let Load start a background thread on it when workType is 1. Any other value still goes through the direct call. That also preserves today's behaviour for a workType that is neither mode: nothing runs and the window stays open and closable.

Leaving restore on the UI thread is deliberate. Interrupting a restore can leave the target database in an unusable restoring state, so it should not get a working Cancel. A blocked UI thread also keeps the rest of the program from touching the database halfway through, and a restore needs exclusive access. Moving it to a worker would let timers elsewhere fire meanwhile, and whether any of them query the database would have to be checked first.

The worker must not touch the form or the static results. Once the form closes, a ShowDialog caller resumes, so a result written afterwards from another thread could arrive too late. BackupRunner therefore only records whether the command succeeded and which exception it met, and closes its connection. BackupFinished then runs on the UI thread, and the DialogResult, the close, the success message and backupResult are all handled in one callback there. The modal loop cannot return to its caller in the middle of that.

I post that callback with BeginInvoke rather than Invoke. Invoke would rethrow an exception from the callback on the worker, where an unhandled exception ends the process. With BeginInvoke it surfaces on the UI thread, which is where such errors appear today. For the same reason the connection string builder moves inside the try. Today a malformed constr throws out of BackupRunner before its try starts; on a worker that would be fatal, so it now becomes a logged failure with FAIL recorded.

The confirmation question needs care, because the backup carries on while it is open. If the command ends in the meantime, closing the form beneath the question would be confusing. The askingToStop flag holds the outcome back until the question is answered, and the handler shows it afterwards. If the user answers Yes to a backup that has already ended, nothing is cancelled and the real outcome is reported.

ErrorMsg is already set to false when the user confirms, so I give it a real meaning: false says that the stop was requested. The resulting exception is then expected and is not logged, while a genuine failure is still saved under sqlBackup.Backup2. The field becomes volatile because the UI thread writes it and the worker reads it. A stopped backup records FAIL, which is also what the existing catch block would have recorded for an aborted thread.

There are two awkward moments for a stop. While the connection is opening there is no command to cancel, so the worker checks ErrorMsg after Open and leaves without executing; with ConnectTimeout at int.MaxValue, that stop waits until Open returns. There is also a tiny gap between that check and the command reaching the server, in which a Cancel call has no effect. I leave the button enabled after confirmation so that the user can simply ask again, and if the backup still completes it is reported as the success it is.

Deleting the file becomes real once Cancel works. The current handler deletes path unconditionally. The command text is supplied ready-made, so it might append to a file that already holds earlier backups, and deleting that would lose them. BackupRunner notes whether the file exists before it opens the connection, and cleanup removes it only if it did not. The price is that an existing file which the command was overwriting may be left incomplete, which I consider the lesser harm. Deletion also waits until the connection is closed, instead of racing the server for the file.

Take a backup to D:\bk\shop.bak, a path that does not exist yet, where the user wants to stop after a minute. Today btnCancel.Enabled is false and the window is blocked, so the command runs to its end. Afterwards the button is enabled, Yes sets ErrorMsg to false and cancels the command, and ExecuteNonQuery ends with an exception. With succeeded false and targetExisted false, the file is deleted, the form closes without Yes, nothing is logged and backupResult is FAIL. If the file had existed beforehand, only the deletion would differ.

For a backup that completes with msg true and multiPathOrCompress false, the visible result is the same as now: DialogResult becomes Yes, the form closes, the success message appears and SUCCESSFUL is recorded. With multiPathOrCompress true, the message and SUCCESSFUL are still skipped and Yes is the only signal. One new detail is that the form is now on screen when the message opens, so I drop TopMost first to keep the message from ending up behind it.

A responsive window can also be closed from its title bar or by a Windows shutdown, which a blocked one could not process. If the form disappeared mid-backup, the worker would have nothing to report to and the caller would read a stale result. OnFormClosing therefore refuses to close while backupRunning is true. BackupFinished clears that flag before anything closes the form, so the normal path is unaffected.

The program creates these forms in sqlBackup with workType 1 or 2, and both constructor signatures stay the same. I assume it shows them with ShowDialog, as the DialogResult handling suggests; a plain Show would now return before the backup ends, so that is worth confirming. A test against a scratch database should pin down a completed backup with and without the message, a stop with a new target and with an existing one, a command that fails by itself and is logged, an answer given after the backup has ended, and an attempt to close the window mid-run.

@@ -1,11 +1,12 @@
 /*
  * Shows a small progress dialog that runs one SQL Server backup or restore command and reports the
  * outcome through sqlBackup's static result fields. The constructor stores the command, connection
- * string and options, and workType selects the mode. The Load handler then calls
- * Start_Backup_Restore, which dispatches to BackupRunner or RestoreRunner. Each runner opens its
- * own connection and runs the command with no timeout. On success it sets DialogResult to Yes and
- * closes the form, while failures close the form and record FAIL. Cancel suspends the thread held
- * in th, asks for confirmation and aborts it; in backup mode it also deletes the file at path.
+ * string and options, and workType selects the mode. The Load handler then runs
+ * Start_Backup_Restore, which dispatches to BackupRunner or RestoreRunner: a backup runs on the
+ * worker thread held in th, a restore on the UI thread. Each runner opens its own connection and
+ * runs the command with no timeout. Success sets DialogResult to Yes and closes the form, while
+ * failures close the form and record FAIL. Cancel works for a backup only: it asks for
+ * confirmation, cancels the SQL command and removes the file that the backup created.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,15 @@
         private string backupCommand;
         private string constr;
         /// <summary>
-        /// Target file of a backup, which is deleted when a backup is cancelled.
+        /// Target file of a backup. A cancelled backup deletes it unless it existed beforehand.
         /// </summary>
         private string path;
 
-        private bool ErrorMsg = true;
+        /// <summary>
+        /// Turns false once the user has confirmed stopping the backup, so the failure that
+        /// follows is not logged. Written by the UI thread and read by the worker.
+        /// </summary>
+        private volatile bool ErrorMsg = true;
 
         /// <summary>
         /// When false, the runners skip the success message and also leave the SUCCESSFUL result
@@ -42,7 +47,7 @@
         private int workType;
 
         /// <summary>
-        /// The worker thread that Cancel suspends, resumes and aborts.
+        /// The worker thread that runs a backup. It is not used for a restore.
         /// </summary>
         private Thread th;
         /// <summary>
@@ -50,6 +55,24 @@
         /// when msg is true.
         /// </summary>
         private bool multiPathOrCompress;
+
+        /// <summary>
+        /// The backup command that Cancel can stop, or null when there is none.
+        /// </summary>
+        private volatile SqlCommand runningCmd;
+        /// <summary>
+        /// True from the start of the worker until its end is handled on the UI thread.
+        /// </summary>
+        private bool backupRunning;
+        /// <summary>
+        /// True while the confirmation question of Cancel is open.
+        /// </summary>
+        private bool askingToStop;
+
+        // What the worker found out. The UI thread reads these only after the worker is done.
+        private bool targetExisted;
+        private bool succeeded;
+        private Exception failure;
 
         #region "Constructors"
         public frmBackup(int workType, string backupCommand, string constr, string path, bool msg)
@@ -62,7 +85,7 @@
             this.path = path;
             this.msg = msg;
 
-            // Cancel starts disabled in both modes, and the Load handler disables it again.
+            // Cancel starts disabled in both modes, and the Load handler enables it for a backup.
             switch (workType)
             {
                 case 1:
@@ -116,36 +139,24 @@
         {
             try
             {
-                // Suspend pauses the worker while the confirmation box is open. Every branch below
-                // resumes it.
-                th.Suspend();
+                // The backup goes on while the question is open. If it ends meanwhile, its outcome
+                // waits for the answer.
+                askingToStop = true;
 
                 if (ParizMessage.ShowYesNoMessage("آيا شما مي خواهيد " + this.Text + " را متوقف نماييد؟", ParizMessageIcon.Warning, "خروج از " + this.Text) == DialogResult.Yes)
                 {
-                    this.ErrorMsg = false;
-                    // Resume must come before Abort, because aborting a suspended thread raises
-                    // ThreadStateException in the caller.
-                    th.Resume();
-                    th.Abort();
-
-                    if (this.workType == 1)
+                    // Nothing is left to stop if the backup ended while the question was open.
+                    if (this.backupRunning)
                     {
-                        try
+                        this.ErrorMsg = false;
+
+                        // The button stays enabled, so the request can be repeated.
+                        SqlCommand cmd = runningCmd;
+                        if (cmd != null)
                         {
-                            // Removes the partly written backup file. Any delete error is ignored
-                            // so the form still closes.
-                            File.Delete(this.path);
-                        }
-                        catch
-                        {
+                            cmd.Cancel();
                         }
                     }
-
-                    ThreadFunction.CloseForm(this);
-                }
-                else
-                {
-                    th.Resume();
                 }
             }
             catch (Exception ex)
@@ -154,7 +165,16 @@
                 Error.SaveToFile(ex, "sqlBackup.BackupForm1"); 
                 ParizMessage.ShowOkMessage("خطا در " + this.Text +"، لطفا مجددا تلاش نماييد!", ParizMessageIcon.Error, "خطا");
             }
-
+            finally
+            {
+                askingToStop = false;
+            }
+
+            // The backup ended while the question was open, so its outcome is still to be shown.
+            if (!this.backupRunning)
+            {
+                ShowBackupOutcome();
+            }
         }
         #endregion
 
@@ -164,38 +184,95 @@
         /// </summary>
         private void BackupRunner()
         {
-            SqlConnectionStringBuilder stb = new SqlConnectionStringBuilder(constr);
-            // ConnectTimeout set to int.MaxValue and CommandTimeout set to 0 (no limit) let a long
-            // backup run until the server finishes.
-            stb.ConnectTimeout = int.MaxValue;
-            SqlConnection conn = new SqlConnection(stb.ConnectionString);
+            // Runs on the worker thread, so it only records the outcome. An exception must not
+            // leave this method, because it would end the process.
+            SqlConnection conn = null;
 
             try
             {
+                targetExisted = File.Exists(path);
+
+                SqlConnectionStringBuilder stb = new SqlConnectionStringBuilder(constr);
+                // ConnectTimeout set to int.MaxValue and CommandTimeout set to 0 (no limit) let a
+                // long backup run until the server finishes.
+                stb.ConnectTimeout = int.MaxValue;
+                conn = new SqlConnection(stb.ConnectionString);
+
                 try
                 {
                     conn.Open();
                 }
                 catch
                 {
-                    ThreadFunction.CloseForm(this);
-                    // An open failure closes the form and records FAIL without logging the
-                    // exception.
-                    sqlBackup.backupResult = BackupResult.FAIL; 
+                    // An open failure ends in FAIL without logging the exception.
                     return;
                 }
                 SqlCommand cmd = new SqlCommand(backupCommand, conn);
                 cmd.CommandTimeout = 0;
+                runningCmd = cmd;
+
+                // Cancel may have been confirmed while the connection was still opening.
+                if (!ErrorMsg)
+                {
+                    return;
+                }
                 cmd.ExecuteNonQuery();
-
-                try
-                {
-                    conn.Close();
-                }
-                catch
-                {
-                }
-
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                runningCmd = null;
+
+                try
+                {
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
+                catch
+                {
+                }
+
+                // BeginInvoke keeps an exception of the callback on the UI thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(BackupFinished));
+                }
+                else
+                {
+                    BackupFinished();
+                }
+            }
+        }
+        /// <summary>
+        /// Handles the end of the worker on the UI thread.
+        /// </summary>
+        private void BackupFinished()
+        {
+            backupRunning = false;
+
+            if (!askingToStop)
+            {
+                ShowBackupOutcome();
+            }
+        }
+        /// <summary>
+        /// Closes the form and reports the recorded outcome. It runs as one step on the UI thread,
+        /// so a ShowDialog caller continues only after the result fields are set.
+        /// </summary>
+        private void ShowBackupOutcome()
+        {
+            btnCancel.Enabled = false;
+            // The success message must not open behind this window.
+            TopMost = false;
+
+            if (succeeded)
+            {
                 // DialogResult is set to Yes before closing so a ShowDialog caller reads Yes. The
                 // failure paths close without setting it.
                 ThreadFunction.SetFormDialogResult(this, DialogResult.Yes);
@@ -217,18 +294,27 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                try
-                {
-                    conn.Close();
-                }
-                catch
-                {
+            else
+            {
+                // A file that was there before may hold earlier backups, so it is kept.
+                if (!ErrorMsg && !targetExisted)
+                {
+                    try
+                    {
+                        // Removes the partly written backup file. Any delete error is ignored
+                        // so the form still closes.
+                        File.Delete(this.path);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 ThreadFunction.CloseForm(this);
-                Error.SaveToFile(ex, "sqlBackup.Backup2");
+                if (failure != null && ErrorMsg)
+                {
+                    Error.SaveToFile(failure, "sqlBackup.Backup2");
+                }
                 sqlBackup.backupResult = BackupResult.FAIL; 
             }
 
@@ -311,10 +397,34 @@
             this.TopMost = true;
 
             btnCancel.Enabled = false;
-            // The runner is called directly inside Load, on the thread that raised it. The
-            // ThreadFunction calls in the runners therefore take their direct branch, and Load
-            // returns only after the SQL command ends.
-            Start_Backup_Restore();
+            if (workType == 1)
+            {
+                // The worker leaves this thread free to repaint the form and to handle Cancel.
+                backupRunning = true;
+                btnCancel.Enabled = true;
+                th = new Thread(new ThreadStart(Start_Backup_Restore));
+                th.IsBackground = true;
+                th.Start();
+            }
+            else
+            {
+                // A restore runs directly inside Load, which returns only after the SQL command
+                // ends. Stopping it halfway could leave the database unusable.
+                Start_Backup_Restore();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while a backup runs, since the worker reports its end to it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (backupRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmBackup_KeyDown(object sender, KeyEventArgs e)
